When loading a meter's channels fails, the caller silently gets channels 1 through 4, which looks exactly like a meter that really has all four enabled. A guess can therefore be taken for the meter's configuration. Callers need a way to tell the two apart, for both ways of loading that fall back, while still getting the same four channel numbers and no exception. The failure path should also leave nothing behind: when rows from our own channel query cannot be loaded, its reader must still be closed. The mask and fallback rules should be stated once, not per overload.

The weakness sits in what happens after something goes wrong. Both outer overloads of LoadChannels wrap their work in a try, and both catch blocks throw the partial result away and build a list with dr 1, 2, 3 and 4. That is a sensible choice for a screen that has to show something, but nothing in the result says that it happened.

The mask path makes the ambiguity exact. With drMeter 15 every one of the four bit tests succeeds, and the list holds four channels with only dr set. With a failing query the list also holds four channels with only dr set. The two results are equal field by field, so no caller can work out afterwards whether the meter has four channels or whether the database could not be asked.

The second fault is in the same failure path. In the overload that runs its own query, reader.Close() comes straight after the row loader. If the loader throws, for instance on a value that does not parse, control jumps to the catch and Close is never reached. The reader stays open until something else disposes of it. Depending on the provider, an open reader can probably get in the way of the next command on the same connection, and that next command may well be another channel load that then falls back too.

For the marking I put a boolean field, assumed, on the channel itself, beside dr. The class already carries its data in plain public fields, so this matches its shape, and the default of false is right for every channel built from a row or a mask without touching those places. An out parameter or a wrapper type around the list would change the signatures that existing callers compile against. Letting the exception through would be more honest still, but callers probably rely on always getting a list, and I don't want to take that away here.

A caller usually has a question about the whole list and not about one channel, so I also add a small public method, IsAssumed, that answers it with Any over the field. On an empty list it returns false, and that matters: drMeter 0 legitimately gives no channels, and this is an answer from the database and not a guess. Testing only the first element would need a special case for exactly that list.

The mask decoding and the fallback each exist twice, once per overload. If I set the flag in both catch blocks by hand, the two copies have one more thing to disagree about. So I move the bit tests into FromMask and the fallback into AssumedChannels, and both overloads call them. AssumedChannels asks FromMask for mask 15 and marks what comes back, which keeps the statement of which channels exist in a single place.

FromMask loops i from 1 to 4 and tests the bit 1 shifted left by i - 1, so the tested values are 1, 2, 4 and 8, the same as the four separate conditions. I keep the comparison as greater than zero. Bits above 8 are ignored, as they are today, and the order of the channels stays ascending. The comment that explains the bit values moves along with the rule it describes.

Taking drMeter 5 as an example, the present conditions for 1 and 4 hold and those for 2 and 8 do not, giving dr 1 and dr 3. In the loop, i = 1 tests 5 & 1, which is 1, i = 2 tests 5 & 2, which is 0, i = 3 tests 5 & 4, which is 4, and i = 4 tests 5 & 8, which is 0. The result is again dr 1 and dr 3, now with assumed false on both, and IsAssumed returns false.

Now take a channel query whose second row makes the loader throw. At present the caller gets dr 1 to 4 with no sign of trouble, and the reader is left open. With the new code the finally block closes the reader first, then the outer catch returns dr 1 to 4 with assumed true on each, and IsAssumed returns true. A caller that only looks at dr sees the same four numbers in the same order.

For the reader I use try and finally with the existing Close call, and I keep the Select call outside the inner try, because if Select itself throws there is nothing to close. If Close throws, or if Select were to hand back null, the exception from the finally block still lands in the outer catch and leads to the fallback, so no new exception escapes. Wrapping the reader in a using block would do nearly the same job, but it swaps Close for Dispose, and I prefer to keep the call the provider already receives. The overload that is given its reader does not open it, so closing it is probably the caller's business, and I add no closing there.

Two comments become untrue or incomplete and have to follow. The one on dr says that the fallback sets only that field, which stops being so once the fallback also sets assumed. The comment at the top describes the fallback without any mark, so it should say that a guess can now be recognised.

Tests should pin the masks 0, 5, 15 and one with a higher bit such as 16, checking the dr values and that IsAssumed is false each time. They should also feed the overload that accepts a reader one that throws, with useChannels true, and expect dr 1 to 4 with IsAssumed true. For the overload that queries, the point to check is that a reader which fails midway has been closed by the time the list comes back. Whether any screen should warn the user about assumed channels is a separate decision for the callers.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of measurement channels for a meter, either from channel rows returned by a
  * query or from a bit mask of enabled channels. The two outer LoadChannels overloads choose the
- * source and catch any failure, falling back to channels 1 through 4; the reader overload turns
- * rows into objects.
+ * source and catch any failure, falling back to channels 1 through 4. Channels from the fallback
+ * are marked as assumed, so a caller can tell a guess from a meter with all four enabled. The
+ * reader overload turns rows into objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
     public class MeterChannel
     {
         /// <summary>
-        /// Channel number; the mask path and the fallback set only this field.
+        /// Channel number; the mask path sets only this field, the fallback sets it and assumed.
         /// </summary>
         public int dr;
+        /// <summary>
+        /// True when loading failed and the channel is a guess, not something read for the meter.
+        /// </summary>
+        public bool assumed;
         public int id;
         public string name;
         public int integration;
@@ -34,27 +39,27 @@
                 if (MainVar.UseNewChannels)
                 {
                     IDataReader reader = dm.Select(string.Format("select * from {0}channels_get({1})", MainVar.FuncPrefix, idFider), false);
-                    list = MeterChannel.LoadChannels(reader);
-                    reader.Close();
+                    // The reader belongs to this method, so it is closed even when a row fails.
+                    try
+                    {
+                        list = MeterChannel.LoadChannels(reader);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
                 }
                 else
                 {
-                    list = new List<MeterChannel>();
                     int drMeter = dm.GetNumberNE("select drMeter from t_schet where idschet={0}fgetidschet({1}, null)", MainVar.FuncPrefix, idFider);
-                    // Bit values 1, 2, 4 and 8 enable channels 1 to 4; for example drMeter 5 gives
-                    // channels 1 and 3, and 0 gives an empty list.
-                    if ((drMeter & 1) > 0) list.Add(new MeterChannel { dr = 1 });
-                    if ((drMeter & 2) > 0) list.Add(new MeterChannel { dr = 2 });
-                    if ((drMeter & 4) > 0) list.Add(new MeterChannel { dr = 3 });
-                    if ((drMeter & 8) > 0) list.Add(new MeterChannel { dr = 4 });
+                    list = MeterChannel.FromMask(drMeter);
                 }
             }
             catch 
             { 
-                // Any exception, from the query or from parsing, yields all four channels instead
-                // of an error.
-                list = new List<MeterChannel>();
-                for (int i=1; i<=4; i++) list.Add(new MeterChannel { dr = i });
+                // Any exception, from the query or from parsing, yields all four channels, marked
+                // as assumed, instead of an error.
+                list = MeterChannel.AssumedChannels();
             }
             return list;
         }
@@ -73,17 +78,12 @@
                 }
                 else
                 {
-                    list = new List<MeterChannel>();
-                    if ((drMeter & 1) > 0) list.Add(new MeterChannel { dr = 1 });
-                    if ((drMeter & 2) > 0) list.Add(new MeterChannel { dr = 2 });
-                    if ((drMeter & 4) > 0) list.Add(new MeterChannel { dr = 3 });
-                    if ((drMeter & 8) > 0) list.Add(new MeterChannel { dr = 4 });
+                    list = MeterChannel.FromMask(drMeter);
                 }
             }
             catch
             {
-                list = new List<MeterChannel>();
-                for (int i = 1; i <= 4; i++) list.Add(new MeterChannel { dr = i });
+                list = MeterChannel.AssumedChannels();
             }
             return list;
         }
@@ -110,5 +110,35 @@
             }
             return list;
         }
+        /// <summary>
+        /// True when the list is the fallback and not what was read for the meter. An empty list
+        /// is a valid answer and gives false.
+        /// </summary>
+        public static bool IsAssumed(List<MeterChannel> list)
+        {
+            return list.Any(channel => channel.assumed);
+        }
+        /// <summary>
+        /// Bit values 1, 2, 4 and 8 enable channels 1 to 4; for example drMeter 5 gives channels
+        /// 1 and 3, and 0 gives an empty list.
+        /// </summary>
+        private static List<MeterChannel> FromMask(int drMeter)
+        {
+            List<MeterChannel> list = new List<MeterChannel>();
+            for (int i = 1; i <= 4; i++)
+            {
+                if ((drMeter & (1 << (i - 1))) > 0) list.Add(new MeterChannel { dr = i });
+            }
+            return list;
+        }
+        /// <summary>
+        /// The fallback after a failed load: all four channels, each marked as assumed.
+        /// </summary>
+        private static List<MeterChannel> AssumedChannels()
+        {
+            List<MeterChannel> list = MeterChannel.FromMask(15);
+            foreach (MeterChannel channel in list) channel.assumed = true;
+            return list;
+        }
     }
 }
